A plush that loses its power-up on a wrong tap keeps sliding back and forth as if it still had one. Only the power-up child and the flag go away. The plush also stays shifted 0.25 to the left of where it stood.

A correctly sorted plush with a power-up has a different problem. Once its flight home finishes, it starts moving again toward x = -0.25 and ping-ponging from there, because it still counts as powered.

When a power-up ends, either way, its movement should end with it. A plush that loses its power-up should return to the x it had before.

Two paths set up power-up movement. `AddPowerUP` sets `hasPowerup`, shifts the plush 0.25 to the left and starts a `MoveTo` with `looptype` `pingpong` toward `transform.position.x + posX`. The `DebugAddPowerUP` branch in `Start` does the same, except it targets `posX` as an absolute x. `Update` restarts movement whenever `hasPowerup` is true and no `iTween` component is on the object. That restart is a single move to x = -0.25 whose `oncomplete` calls `PowerPingPongMove`, which then starts an endless ping-pong toward `posX`. Nothing in the file ever stops these tweens. The only thing that ends the power-up state is the `hasPowerup = false` in `Wrong`.

That gap causes the first bug. In `Wrong`, `hasPowerup` is cleared and the power-up child is destroyed, but the ping-pong tween is a component that loops forever. A ping-pong never completes, so clearing the flag changes nothing about the motion. Take a plush at x = 1.0 with `posX` = 0.4. `AddPowerUP` moves it to 0.75 and ping-pongs it between 0.75 and 1.15. After a wrong tap today it keeps oscillating between those values with no power-up attached. Once the movement is stopped, it also sits at whatever x it happened to reach, not where the queue placed it.

The second bug is in `FlyAway`. On a win with a power-up, `ApplyPowerUP` is sent, but `hasPowerup` stays true. The flight `MoveTo` probably replaces the running ping-pong through iTween's own conflict handling, since the argument sets differ. The real problem comes later. When the flight and the `RotateAdd` have both finished, no `iTween` component is left. `Update` then sees `hasPowerup` still true and starts the move to x = -0.25. The plush slides away from its home and begins the ping-pong there. It only stays put if something else removes it first, which may well happen through the home collider in some scenes. The file's own logic should not depend on that.

Both bugs share one cause: ending a power-up is handled only by clearing a flag, and nothing stops the motion. I will give that job to a single private helper. It clears `hasPowerup` so `Update` no longer restarts anything. It calls `iTween.Stop(gameObject, "move")` to dispose the running move tweens. When asked, it also puts the plush back at the x it had before the power-up shifted it. I use the type string "move" because iTween matches it against the tween's type plus method, so it catches `MoveTo` and leaves the `PunchScale` just started in `Do` running. The punch feedback on a wrong tap is kept.

Restoring the position needs the original x, so a private `powerupOriginX` field records it before the 0.25 shift. The record happens in both `AddPowerUP` and the debug branch of `Start`. I considered just adding 0.25 back to the current x. That would only be correct if the ping-pong happened to be at its start point at the moment of the wrong tap. Since the plush can be anywhere along its path, a stored origin is the only reliable value. I restore only x. The power-up movement only ever touches x, and leaving y alone avoids fighting any vertical placement done elsewhere.

If `AddPowerUP` is called a second time, the plush is already shifted. Recording the origin again would save a shifted value. So the origin is recorded only when `hasPowerup` is false beforehand. Restoring then undoes both shifts and returns the plush to where it stood before any power-up. In `Start` the flag is already set just above the shift, so the record there is unconditional. That is fine, because `Start` runs once and nothing earlier can have shifted the plush.

In `Wrong` the restore is requested, because the plush stays in play and should sit where it was. In `FlyAway` it is not requested. The plush is about to fly home from its current spot, and snapping it back first would make a visible jump. In `FlyAway` I stop the movement before sending `ApplyPowerUP`. If the power-up's handler ever starts its own motion on the plush, the stop will not cancel it. Stopping first also means the flight does not rely on iTween's conflict handling to get rid of the ping-pong.

`Wrong` now calls the helper only when `hasPowerup` is true. Before, the flag was cleared unconditionally. The result for the flag is the same, and a plush without a power-up does not get its move tweens stopped. That matters because such a plush might be moved by something other than this class, probably when the queue advances. The existing `if(powerup)` block still shows "Powerup Lost" through `TimerPowerUPLost` and destroys the child exactly as before. Its comment is rewritten, because the flag is no longer cleared right above it.

I also add a guard to `PowerPingPongMove` so it does nothing once `hasPowerup` is false. A stopped tween does not fire its `oncomplete`, so in practice the guard rarely matters. It does guarantee that the chained ping-pong can never be revived after the power-up has ended, whatever order things happen in within a frame.

Nothing visible to callers changes. `Do`, `IsWrong`, `LeftSideWin`, `AddPowerUP` and `ApplyScoreOnly` keep their signatures. The code that calls `Do` and then checks `IsWrong` gets the same answers. Scoring, streaks, sounds, the `Invoke("Reset", 2f)` and the `Wrongside` lock are untouched.

For a test, I would give a plush a power-up and sort it to the wrong side. Assert that after a short wait its x equals the x it had before the power-up and stays there over later frames. For the win path, sort a powered plush correctly and wait past the flight and `rotateTime`. Its x should still equal the home target's x rather than drifting toward -0.25. A plush without a power-up should behave exactly as it does today on both paths.

@@ -34,6 +34,8 @@
    //POWERUP
 
    private bool hasPowerup = false;
+   // The x the plush had before a power-up shifted it, so losing the power-up can put it back.
+   private float powerupOriginX;
    public GameObject[] powerupTypes;
    public GameObject powerup;
    public bool DebugAddPowerUP;
@@ -49,7 +51,8 @@
             hasPowerup = true;
 
             // The plush is shifted left by the same 0.25 that the power-up move in Update returns
-            // it to.
+            // it to; the unshifted x is kept so a lost power-up can restore it.
+            powerupOriginX = transform.position.x;
             transform.position += new Vector3(-0.25f, 0, 0);
 
             powerup = (GameObject)Instantiate(powerupTypes[Random.Range(0, powerupTypes.Length)], transform.position, Quaternion.identity);
@@ -87,6 +90,10 @@
 
     public void AddPowerUP()
     {
+        // The origin is kept from the first power-up only, since a second call shifts the plush
+        // again from an already shifted x.
+        if (hasPowerup == false)
+            powerupOriginX = transform.position.x;
         hasPowerup = true;
         transform.position += new Vector3(-0.25f, 0, 0);
 
@@ -103,8 +110,25 @@
 	private void PowerPingPongMove()
 	{
 		// Oncomplete target of the move started in Update, which chains the single move to x =
-		// -0.25 into an endless ping-pong.
+		// -0.25 into an endless ping-pong. Once the power-up is gone the chain is not continued.
+		if (hasPowerup == false)
+			return;
 		iTween.MoveTo(gameObject, iTween.Hash("x", posX, "speed", 1.25f, "easetype","linear", "looptype", "pingpong"));
+	}
+
+	// Ends the power-up movement: clears hasPowerup so Update does not restart it, stops the
+	// running move tweens (a ping-pong never completes on its own) and, when asked, puts the
+	// plush back at the x it had before the power-up shifted it. Other tween types keep running.
+	private void StopPowerupMove(bool restorePosition)
+	{
+		hasPowerup = false;
+		iTween.Stop(gameObject, "move");
+		if (restorePosition)
+		{
+			Vector3 pos = transform.position;
+			pos.x = powerupOriginX;
+			transform.position = pos;
+		}
 	}
 
     void Update()
@@ -138,9 +162,11 @@
 
         iRen.sprite = spriteWrong;
 
-        hasPowerup = false;
-        // Losing a power-up shows the lost message on the Timer and removes the child; hasPowerup
-        // is cleared first so Update stops restarting its movement.
+        // Losing a power-up ends its ping-pong and returns the plush to its unshifted x; this also
+        // clears hasPowerup so Update stops restarting its movement.
+        if (hasPowerup == true)
+            StopPowerupMove(true);
+        // The lost message is shown on the Timer and the child removed.
         if(powerup)
         {
             Timer timer = (Timer)FindObjectOfType(typeof(Timer));
@@ -204,9 +230,13 @@
             }
 
             // The power-up receives ApplyPowerUP while the plush starts flying home, and a missing
-            // receiver is ignored.
+            // receiver is ignored. Its ping-pong ends first so Update does not restart it once the
+            // flight has finished; the plush flies from where it is.
             if (hasPowerup == true)
+            {
+                StopPowerupMove(false);
                 powerup.SendMessage("ApplyPowerUP", SendMessageOptions.DontRequireReceiver);
+            }
 
 		}
 		// Runs for wins and non-wins alike: the plush moves in a straight line to its home and
